The story info can only say whether a sale is running at all. The stage on sale and the end time are separate loose values, so a screen cannot ask whether one particular stage is on sale, how long its sale still lasts, or which stage file the sale belongs to. Each screen has to combine these itself and may show a discount on the wrong stage. We want those answers from the story info, and a way to start or end a sale as one unit. Existing sale properties must return what they do today, and clearing story data must still leave the sale alone.

The sale is spread over two private strings today. `_saleEndTime` sits behind `StrSaleEndTime`, and `_nowSaleStageId` sits behind `NowSaleStageId`. `SaleEndTime` turns the first into a date, and `IsNowSaleTime` compares that date with the device date and also demands that `FreeCoin` is zero. Nothing in those lines connects the answer of `IsNowSaleTime` with the stage id.

That is the actual gap. `IsNowSaleTime` is true or false for the whole story, while the sale has a stage of its own. A screen that draws a price for one stage has to remember to compare `NowSaleStageId` as well, and if it forgets, every stage looks discounted. The same goes for a countdown: the end time is available, but the subtraction, and the decision about what to show once the time has passed, are left to whoever asks.

There is also a consistency weakness. Because the stage id and the end time have independent setters, a new sale is written in two steps. If stage "101" is on sale until 13:30 and someone assigns "102" to `NowSaleStageId` first, the object briefly claims that "102" is on sale until 13:30. If the second assignment is missed, it keeps claiming that. Ending a sale likewise means remembering both strings.

The file already has a model for this kind of state. `SideBetweenMainReturnInfo` is one instance, handed out by reference and updated through `setData` and `clearData`. I follow that shape with a `SumatoriSaleInfo` record that holds the stage id and the end time string, writes both in one call and resets both to null. Two records in the same class that behave alike are easier to learn than one record plus a set of loose fields.

I could instead leave the two strings where they are and put a few methods beside them. That answers the per-stage question but leaves the two-step writing as it is, and the calculation stays mixed with the season list and file list. I could also make `IsNowSaleTime` itself look at the stage, but it takes no argument and its meaning today is story-wide, so any code that relies on it would get different results. A separate per-stage question is the safer route.

The old properties therefore stay and forward to the record. `StrSaleEndTime` and `NowSaleStageId` keep their setters, each passing the other current value through `setData`, so assigning one leaves the other untouched, exactly as with two fields. The record's own setters remain private, which means the paired write is the natural path for new code. Both values start as null, as the uninitialised strings do now.

The date logic moves without changing. An empty or null string still yields 1 January 1970 in UTC, and a non-empty one still goes through `getDateTimeFromStr` on every read. I do not keep the parsed date. Storing it would move any parsing trouble from the read to the assignment, and that is a difference nobody asks for here.

For the remaining time I subtract the device date from the end date and clamp at zero. `IsNowSaleTime` then tests that this span is greater than zero, which is the same condition as the end date being later than the device date: an end equal to the current instant is not a sale in either form. The order is kept too, so `FreeCoin` is only consulted when the time condition already holds.

Take a device date of 12:00:00, an end string that parses to 13:30:00 the same day, stage "101" and `FreeCoin` at 0. Under the present lines `IsNowSaleTime` is true and `NowSaleStageId` is "101", and a screen drawing stage "102" that checks only the first sees a sale. Under the new lines `IsNowSaleTime` is still true, `isNowSaleStage("101")` is true and `isNowSaleStage("102")` is false. `getSaleRemainingTime("101")` gives one hour thirty minutes, and the same call for "102" gives zero.

Now leave the end string empty. The present lines compare 1970 with the current date and return false. The new lines subtract, get a negative span, clamp it to zero and return false as well. With the first example and `FreeCoin` at 5, the story-wide flag is false before and after. The record's `RemainingTime` still reports one hour thirty because it describes only the clock, while `getSaleRemainingTime("101")` returns zero because the player has no sale. I spell that distinction out in the comments, since it is the easiest one to misread.

A missing stage id needs a decision. If an end time is set but no stage id is, the story-wide flag is still true, as it is now, but I let no stage match. Treating an empty id as a sale on everything is a guess, and a wrong guess there shows discounts that do not exist. An empty id passed in by a caller is likewise answered with false, the same way the NEW check treats an empty stage id. The clock can also run out between the stage check and the reading of the span; the clamp turns that into zero rather than a small negative time.

Finding the sale's stage file belongs beside the other lookups. `csStoryMenuMoney` already goes from a stage id to a file with `GetFileData`, so `GetNowSaleFileData` reuses that method and only adds the condition that a sale is running. It returns null when there is no sale or when no file carries the id, which is the result callers of the file lookup already have to handle.

`clearData` is the one place where I deliberately change no behaviour. It calls the base reset and empties the season list, and its comment says that the sale fields keep their values. Wiping the sale there may be tempting now that it has a single reset call, but probably the story data is cleared and refilled while a sale is still running. Only the wording of that comment changes, because the sale is now a record, and the summary at the top of the file changes for the same reason.

A test should pin down the forwarding first: set each old property alone and check that the other keeps its value, then write both through the record and read them back through the old names. After that it should cover an end time in the future, one equal to the device date and one in the past, an empty end time, a matching and a non-matching stage, an empty stage id, and a non-zero `FreeCoin`. It should also confirm that `clearData` on the story info leaves the sale in place while `clearData` on the record removes it. The device date and the coin count come from shared objects, so those need to be controllable in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps Sumatori-wide story state on top of the detect story info: a list of season group entries
  * and the stage file list with lookups by stage id. It also holds one reusable record of a stage,
- * scene, coin cost and next type, the sale timing, and per-stage NEW flags persisted in
- * PlayerPrefs. clearData empties only the season list after the base reset. File and scenario
+ * scene, coin cost and next type, one record of the stage on sale and its end time with checks per
+ * stage, and per-stage NEW flags persisted in PlayerPrefs. clearData empties only the season list
+ * after the base reset and leaves the sale alone. File and scenario
  * lookups scan FileDataList linearly and return the first match. The nested SceneGroupInfo is a
  * standalone record; ListGroup holds the StoryInfoDetect version of that type.
  */
@@ -125,6 +126,90 @@
     }
 
     /// <summary>
+    /// The sale as one record: the stage it is for and the time it ends. setData writes both at
+    /// once and clearData returns both to null, so a new sale does not keep half of the last one.
+    /// </summary>
+    public class SumatoriSaleInfo
+    {
+        public string StageId { get; private set; }
+        public string StrEndTime { get; private set; }
+
+        /// <summary>
+        /// セール終了時刻
+        /// </summary>
+        public System.DateTime EndTime
+        {
+            get
+            {
+                // Parsed from the string on every read through csTimeChecker; an empty string
+                // falls back to the 1970 Unix epoch in UTC.
+                if (!string.IsNullOrEmpty(this.StrEndTime))
+                {
+                    return csTimeChecker.getInstance.getDateTimeFromStr(this.StrEndTime);
+                }
+                else
+                {
+                    return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// セール終了までの残り時間.
+        /// Describes only the clock and ignores the player's coins. Never negative: once the end
+        /// time is reached, or when none is set, this is zero.
+        /// </summary>
+        public System.TimeSpan RemainingTime
+        {
+            get
+            {
+                System.TimeSpan remaining = this.EndTime - csTimeChecker.getInstance.getDeviceDate();
+                return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// セール中かどうか
+        /// </summary>
+        public bool IsNowSaleTime
+        {
+            get
+            {
+                // A sale counts as running only while its end time is later than the device clock
+                // and the player's FreeCoin is exactly zero. With no end time set, the epoch
+                // fallback keeps this false.
+                return this.RemainingTime > System.TimeSpan.Zero && C.GM().GameInfo.StatusInfo.FreeCoin == 0;
+            }
+        }
+
+        /// <summary>
+        /// セール対象のステージかどうか.
+        /// Compares only the stage id; a sale without a stage id belongs to no stage.
+        /// </summary>
+        public bool isSaleStage(string stageId)
+        {
+            if (string.IsNullOrEmpty(stageId))
+            {
+                return false;
+            }
+
+            return stageId.Equals(this.StageId);
+        }
+
+        public void setData(string stageId, string strEndTime)
+        {
+            this.StageId = stageId;
+            this.StrEndTime = strEndTime;
+        }
+
+        public void clearData()
+        {
+            this.StageId = null;
+            this.StrEndTime = null;
+        }
+    }
+
+    /// <summary>
     /// シーズン毎の解決済み状態とオープン状態を格納
     /// </summary>
     private List<StoryInfoDetect.SceneGroupInfo> _list = new List<StoryInfoDetect.SceneGroupInfo>();
@@ -140,6 +225,14 @@
     private SumatoriSideBetweenMainReturnInfo _sideBetweenMainReturnInfo = new SumatoriSideBetweenMainReturnInfo();
     public SumatoriSideBetweenMainReturnInfo SideBetweenMainReturnInfo { get { return this._sideBetweenMainReturnInfo; } }
 
+    /// <summary>
+    /// セール情報.
+    /// A single instance, updated in place like the return record. StrSaleEndTime and
+    /// NowSaleStageId below read and write this same record.
+    /// </summary>
+    private SumatoriSaleInfo _saleInfo = new SumatoriSaleInfo();
+    public SumatoriSaleInfo SaleInfo { get { return this._saleInfo; } }
+
     private string _boughtFreeStageId;
     public string BoughtFreeStageId
     {
@@ -147,27 +240,17 @@
         set { _boughtFreeStageId = value; }
     }
 
-    private string _saleEndTime;
     public string StrSaleEndTime
     {
-        get { return _saleEndTime; }
-        set { _saleEndTime = value; }
+        get { return _saleInfo.StrEndTime; }
+        set { _saleInfo.setData(_saleInfo.StageId, value); }
     }
 
     public System.DateTime SaleEndTime
     {
         get
         {
-            // Parsed from the string on every read through csTimeChecker; an empty string falls
-            // back to the 1970 Unix epoch in UTC.
-            if (!string.IsNullOrEmpty(StrSaleEndTime))
-            {
-                return csTimeChecker.getInstance.getDateTimeFromStr(StrSaleEndTime);
-            }
-            else
-            {
-                return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            }
+            return _saleInfo.EndTime;
         }
     }
 
@@ -175,18 +258,15 @@
     {
         get
         {
-            // A sale counts as running only while its end time is later than the device clock and
-            // the player's FreeCoin is exactly zero. With no end time set, the epoch fallback
-            // keeps this false.
-            return SaleEndTime > csTimeChecker.getInstance.getDeviceDate() && C.GM().GameInfo.StatusInfo.FreeCoin == 0;
-        }
-    }
-
-    private string _nowSaleStageId;
+            // Story-wide answer that ignores the stage; isNowSaleStage answers for one stage.
+            return _saleInfo.IsNowSaleTime;
+        }
+    }
+
     public string NowSaleStageId
     {
-        get { return _nowSaleStageId; }
-        set { _nowSaleStageId = value; }
+        get { return _saleInfo.StageId; }
+        set { _saleInfo.setData(value, _saleInfo.StrEndTime); }
     }
 
     #endregion
@@ -206,6 +286,35 @@
     }
     #endregion
 
+    #region ステージ毎のセール取得
+    /// <summary>
+    /// 指定ステージがセール中かどうか
+    /// </summary>
+    /// <param name="stageId"></param>
+    /// <returns>セール対象のステージで、かつセール中の場合はtrue</returns>
+    public bool isNowSaleStage(string stageId)
+    {
+        return _saleInfo.isSaleStage(stageId) && _saleInfo.IsNowSaleTime;
+    }
+
+    /// <summary>
+    /// 指定ステージのセール残り時間を返す
+    /// </summary>
+    /// <param name="stageId"></param>
+    /// <returns>セール中でない場合はゼロ</returns>
+    public System.TimeSpan getSaleRemainingTime(string stageId)
+    {
+        // Unlike SaleInfo.RemainingTime, this is also zero for other stages and while the player
+        // still has FreeCoin.
+        if (!isNowSaleStage(stageId))
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return _saleInfo.RemainingTime;
+    }
+    #endregion
+
     #region データクリア
     /// <summary>
     /// 解決済み状態、オープン状態を削除する
@@ -213,8 +322,8 @@
     public override void clearData()
     {
         base.clearData();
-        // Only the season list is emptied here; FileDataList, the sale fields and the return
-        // record keep their values.
+        // Only the season list is emptied here; FileDataList, the sale record and the return
+        // record keep their values. A sale is ended through SaleInfo.clearData.
         _list.Clear();
     }
     #endregion
@@ -291,6 +400,20 @@
         return null;
     }
     #endregion
+
+    /// <summary>
+    /// セール中のステージのSumatoriFileDataを返す
+    /// </summary>
+    /// <returns>セール中でない場合、またはマッチするデータがない場合はnull</returns>
+    public SumatoriFileData GetNowSaleFileData()
+    {
+        if (!_saleInfo.IsNowSaleTime)
+        {
+            return null;
+        }
+
+        return GetFileData(_saleInfo.StageId);
+    }
 
     public SumatoriScenarioData GetScenarioData(string stageId, SumatoriScenarioType type)
     {
